Enemy arrows can only be thrown away today. Every projectile deletes itself four seconds into its flight, and it asks for that delete again on every frame. The quiver fields the class already records at start (its parent, local position and rotation, and a return flag) are never used, and the unused `arrowIns` switch has no effect. When `arrowIns` is turned off, an arrow should go back to its quiver once its flight ends, hidden and still, and be ready to fire again with `Launch`. The hit handling must stay as it is, and the default must still delete the arrow.

Right now the projectile records three things in Start: its local position, its local rotation as Euler angles, and its parent, kept as quiverLocalPosition, quiverLocalRotation and quiver. It also sets forOnce1 and forOnce2. Nothing ever reads these values again. The fields goBackToQuiver, shootTime, disabled and life are declared and never used at all. The public arrowIns flag is commented "findshow delete the arrow", but no line checks it. The only end to a flight is the Destroy(gameObject,4) in Update, and Update asks for it on every frame. So the class was clearly meant to support putting arrows back in a quiver, but it only ever destroys them.

I want arrowIns to mean what its comment hints at. With arrowIns true, which is the default, the projectile is destroyed after its flight, as it is now. With arrowIns false it goes back to the quiver it started in, where it waits hidden and still until something fires it again. That way an archer can keep a few arrows and reuse them instead of creating and destroying one per shot. The default does not change, so the level setup that builds "EnemyArrow" with a null parent and never touches arrowIns keeps today's behaviour.

I split Start into two steps. Start records the quiver pose, because the pose at start is the pose to come back to, and then calls a public Launch. Launch holds everything Start did per shot: it clears check, schedules colliderOn half a second ahead, shows the renderer, makes the Rigidbody non-kinematic, resets forOnce1 and forOnce2 and clears playerHit. On top of that it clears goBackToQuiver, stamps shootTime with Time.time and clears disabled. Launch has to be public and keep a stable name because whatever fires a stored arrow again must call it. I keep the pose recording out of Launch on purpose. A relaunch from the quiver would record the same pose anyway, but a relaunch in mid-flight would overwrite the quiver pose with the arrow's position in the air.

Launch also cancels any colliderOn still waiting before it schedules a new one. Otherwise an arrow fired again within half a second of its previous launch would get its collider switched on early by the stale call.

For the flight itself, life becomes the single flight time. Its unused default of 5 changes to 4 so that the delete stays at four seconds. In Update, arrowIns mode requests Destroy(gameObject,life) once, guarded by forOnce1, instead of on every frame. The first request is still made on the first Update, so the arrow still disappears four seconds after that first frame. The only difference is that the request is no longer repeated. In quiver mode, Update instead calls ReturnToQuiver once goBackToQuiver is set or once Time.time minus shootTime reaches life.

Update also gets an early return when disabled is set, so an arrow resting in its quiver no longer slides along its negative right axis. disabled starts out true, but Start always runs before the first Update and Launch clears it, so a fresh arrow flies from its first frame exactly as today.

ReturnToQuiver cancels a pending colliderOn, switches the collider and renderer off, clears goBackToQuiver and sets disabled. If quiver is null, the projectile is destroyed, because there is nothing to put it back into. The null check uses Unity's overloaded comparison, so a quiver that has itself been destroyed also counts. Otherwise it zeroes the Rigidbody velocity, makes the body kinematic so it neither falls out of the quiver nor keeps momentum from the hit, re-parents to quiver, and restores the local position and rotation through Quaternion.Euler. I zero the velocity before making the body kinematic, while the body can still take it.

The trickiest part is the player hit. The player branch schedules playerHitFalse 0.9 seconds out, and that call clears GameController.getHit, FireButton.general and playerHit, sets check, and resets the player's shoot animation speed. If a quiver-mode arrow with no quiver were sent back straight after hitting the player, ReturnToQuiver would destroy it and the pending Invoke would die with it. The hit flags would then stay set forever.

So the player branch does not set goBackToQuiver. It clears forOnce2 to mark that a hit is waiting to be cleared. playerHitFalse then sets goBackToQuiver when arrowIns is false and forOnce2 is cleared, and it does so before the GameObject.Find line, so the return is requested even if that lookup fails. Because Launch resets forOnce2, a flight that started after the hit is not cut short by a playerHitFalse meant for the earlier one. Hitting anything other than the player has no such pending work, so the else branch simply sets goBackToQuiver as well. In arrowIns mode that flag is never read, so a hidden arrow keeps flying until its delete, as now.

Everything about the hit itself stays the same. That covers the three player names, the FireButton zoom, the sounds, the 2.2 or 1 unit blood offset, the 0.9 second clear, the -1 rule for getHit and the death sound. The static playerHit is still set on a hit and cleared by playerHitFalse, which is what the enemy tests assert. One new interaction is that Launch clears playerHit, just as Start does for a fresh arrow today. A relaunch inside the 0.9 second window therefore clears it early, exactly as creating a new arrow in that window would now.

Two examples. Take the level's arrow at (20, 2, 0), no parent, arrowIns true. Today it moves 27 units per second along its negative right axis, and Destroy(gameObject,4) is requested every frame from the first Update on. After the change it moves the same way, with Destroy(gameObject,4) requested once on that first Update, so it is gone at the same moment.

Now take an arrow parented to a quiver with arrowIns false, which hits a wall 1.2 seconds after launch. Today it would hide, lose its collider and keep flying invisibly until the four second delete. After the change the else branch sets goBackToQuiver, and the next Update puts it back at its recorded local pose, kinematic and hidden. A later Launch shows it again, and its collider comes on half a second after that.

If the same arrow hits the player at 1 second, the blood and flags behave as today, playerHitFalse runs at 1.9 seconds, and the arrow returns to the quiver on the following Update. If it hits nothing, it returns once 4 seconds have passed since shootTime.

Beyond the existing tests on playerHit, a test should pin down three things. First, with arrowIns false and a parent, the projectile ends up child of that parent at its starting local position with renderer and collider off after life seconds. Second, a player hit still leaves playerHit true until playerHitFalse runs and false afterwards, in both modes. Third, with arrowIns false and no parent, the projectile is destroyed rather than left floating.

I also fix the comments this makes false: the file header, the life and arrowIns field comments, the playerHitFalse summary and the Update comment about requesting the destroy every frame.

@@ -3,6 +3,8 @@
  * half a second its collider is switched on. Striking an object named as the player hides it,
  * plays hit sounds, spawns blood and raises static hit flags, which playerHitFalse clears 0.9
  * seconds later. Striking anything else only hides it and turns its collider off.
+ * With arrowIns true the projectile is destroyed life seconds into its flight. With arrowIns false
+ * it instead goes back to the quiver it started in, hidden and still, and Launch fires it again.
  */
 using UnityEngine;
 [System.Serializable]
@@ -12,9 +14,9 @@
 	/// Recomputed each frame from the current facing, so turning the object turns its flight.
 	/// </summary>
 	private 		Vector3		velocity;
-	private 		bool		disabled = true;
+	private 		bool		disabled = true;		//true while the projectile rests in its quiver
 	private 		bool		setSpeed = false;
-	private 		float		life = 5;
+	private 		float		life = 4;				//seconds of flight before it is destroyed or goes back to its quiver
 	private 		float		shootTime;
     [System.NonSerialized]
 	public static	bool		check;
@@ -33,7 +35,7 @@
 	
 	public GameObject arrowPrefab;					//arrow prefab
 	public shop					control;				//script
-	public bool					arrowIns = true;		//findshow delete the arrow
+	public bool					arrowIns = true;		//true: destroy the arrow after its flight; false: send it back to its quiver for reuse
 	public GameObject archerRagdoll;					//archer ragdoll
 	public GameObject bloodPrefab;						//bloodPrefab for archer
 	public AudioClip arrowHitPlayer;					//Sound Effect of arrow on PLayer
@@ -48,21 +50,38 @@
 
 	public virtual void  Start  () {
 
+		// The pose the projectile has at start is the pose it goes back to in its quiver.
+		quiverLocalPosition = transform.localPosition;
+		quiverLocalRotation = transform.localRotation.eulerAngles;
+		quiver = transform.parent;
+
+		Launch();
+	}
+
+	/// <summary>
+	/// Puts the projectile in flight from where it stands. Called by Start, and again to fire a
+	/// projectile that has gone back to its quiver.
+	/// </summary>
+	public virtual void Launch () {
+
 
 		check = false;
 		
 		// colliderOn switches the collider on again half a second from now.
+		// A relaunch drops any switch-on still pending from the previous flight.
+		CancelInvoke("colliderOn");
 		Invoke ("colliderOn",0.5f);
 		
 		gameObject.GetComponent<Renderer>().enabled = true;
 		GetComponent<Rigidbody>().isKinematic = false;
 		
-		quiverLocalPosition = transform.localPosition;
-	 	quiverLocalRotation = transform.localRotation.eulerAngles;
-	 	quiver = transform.parent;
-
+		// forOnce1 lets Update request the delayed destroy once per flight; forOnce2 is cleared
+		// by a player hit until playerHitFalse has run.
 		forOnce1 = true;
 		forOnce2 = true;
+		goBackToQuiver = false;
+		shootTime = Time.time;
+		disabled = false;
 		
 		playerHit = false;
 
@@ -108,6 +127,9 @@
 			
 			// The flags are cleared at 0.9 seconds, before the blood is destroyed at 1 second.
 			Invoke("playerHitFalse",0.9f);
+			// Kept for reuse, the projectile waits for playerHitFalse before going back to its
+			// quiver, so the hit flags are always cleared.
+			forOnce2 = false;
 			// A health of exactly -1 leaves getHit unset.
 			if(GameController.MAX_HEALTH != -1)
 			GameController.getHit = true;
@@ -123,12 +145,13 @@
 
 			gameObject.GetComponent<Collider>().enabled = false;
 			gameObject.GetComponent<Renderer>().enabled = false;
+			goBackToQuiver = true;
 		}
 	}
 	
 	/// <summary>
 	/// Clears hit flags shared with FireButton and GameController and sets the player's shoot clip
-	/// speed back to 1.
+	/// speed back to 1. A projectile kept for reuse is then sent back to its quiver.
 	/// </summary>
 	public virtual void playerHitFalse  (){
 		if(Application.loadedLevel != 4)
@@ -138,22 +161,63 @@
 		FireButton.check = true;
 		playerHit = false;
 		check = true;
+		if(!arrowIns && !forOnce2)
+			goBackToQuiver = true;
 		GameObject.Find("ArcherPlayer").GetComponent<Animation>()["shoot"].speed=1;
 	}
 	
 	public virtual void Update ()
 	{
+		// A projectile resting in its quiver does not fly.
+		if (disabled)
+			return;
+
 		// At 27 units per second and 60 frames per second, each frame moves it 0.45 units.
 		velocity = transform.right*(-27);
 		
 		transform.position = transform.position + velocity*Time.deltaTime;
 
-		// Runs every frame, so the delayed destroy is requested again on each Update.
-		Destroy(gameObject,4);
+		if (arrowIns)
+		{
+			// Requested once per flight, on the first Update after the launch.
+			if (forOnce1)
+			{
+				Destroy(gameObject,life);
+				forOnce1 = false;
+			}
+		}
+		else if (goBackToQuiver || Time.time - shootTime >= life)
+		{
+			ReturnToQuiver();
+		}
 	}
 	public virtual void  colliderOn  (){
 		gameObject.GetComponent<Collider>().enabled = true;
 	}
+
+	/// <summary>
+	/// Hides the projectile and puts it back at its starting pose in its quiver until Launch is
+	/// called again. Without a quiver to go back to, it is destroyed instead.
+	/// </summary>
+	public virtual void ReturnToQuiver (){
+		CancelInvoke("colliderOn");
+		gameObject.GetComponent<Collider>().enabled = false;
+		gameObject.GetComponent<Renderer>().enabled = false;
+		goBackToQuiver = false;
+		disabled = true;
+
+		if (quiver == null)
+		{
+			Destroy(gameObject);
+			return;
+		}
+
+		GetComponent<Rigidbody>().velocity = Vector3.zero;
+		GetComponent<Rigidbody>().isKinematic = true;
+		transform.parent = quiver;
+		transform.localPosition = quiverLocalPosition;
+		transform.localRotation = Quaternion.Euler(quiverLocalRotation);
+	}
 	
 	
 }
